The designer renderer can only produce a complete HTML document, from head to closing html tag. An application that wants the designer inside a page of its own, with its own layout, navigation and title, therefore ends up with one document nested inside another. Please let the renderer also produce just the designer markup, ready to place among other content without swallowing whatever follows it. A page holding more than one designer should be able to leave the large inline script out of all but the first. The full-page output must stay exactly as it is today.

Render is the only way to get markup out of this class, and it always wraps the designer in a document. It closes a style block and a head, opens a body, writes the module script and the ll-webreportdesigner element, then ends with the closing body and html tags. The MVC helper passes that whole string back as an HtmlString, so it lands in a view. That suits a view which is nothing but the designer. In a view with a layout around it, a second document sits inside the first.

Browsers tolerate that nesting to a degree, but the result is not what the host page asked for. The inner style block still applies, so its body rule, with padding 0, margin 0 and full width and height, hits the host's own body. What an embedding page needs is only the script and the element, and those are already written next to each other in the middle of Render. The need is for a second entry point that stops at that middle part.

I prefer a separate RenderFragment method to a flag on Render or on the constructor. Render() keeps its signature and meaning, and the existing call compiles and behaves as before. To avoid two copies of the markup, the script part and the element part become private methods, AppendScript and AppendElement, which both entry points call in the same order. Trimming the finished page string down to its body would need less restructuring, but it would tie the fragment to exact tag text and build a head only to throw it away.

The element's ending needs care. It is written with "/>", yet HTML ignores that slash on a custom element, so the element stays open. In the full page this does no harm, because the closing body tag comes straight after it. In a host page, every following paragraph or footer would become a child of the designer. RenderFragment therefore appends an explicit closing tag. I leave "/>" itself alone in the shared method, so the full page stays identical character for character; the slash followed by a real end tag parses as intended.

The second question is several designers on one page. An inline module script runs each time it appears, and this one probably registers the custom element, which a browser refuses to do twice under the same name. It is also large, so repeating it is wasteful in any case. RenderFragment takes includeScript, defaulting to true, and a caller passes false for every designer after the first. I make this the caller's decision, since a renderer instance knows nothing about what else is on the page.

Take options with BackendUrl "/designer/" and ShowTutorial true, and nothing else set. Today the only output available ends in <ll-webreportdesigner backendurl='/designer/' showTutorial /></body></html>, with the script before it and the head before that. Render still gives exactly this. RenderFragment(false) gives just <ll-webreportdesigner backendurl='/designer/' showTutorial /></ll-webreportdesigner>. RenderFragment() gives the same element with the script tag in front, including the nonce attribute when a nonce is configured, because that logic moves along with the script.

The fragment carries neither the configured title nor the body style, since both belong to the host page. The host must therefore give the designer its space, and the method comment says so. The fragment's builder starts at the default capacity and grows when the script goes in, which costs a little copying but avoids a large buffer for the short form. The class comment speaks of one page only, so it has to mention the fragment as well. Offering this to views through the MVC helper is a separate follow-up step.

Tests should pin Render's output for a fixed set of options against the present string, so that the split cannot shift anything. For the fragment, they should check that it contains no html, head, body or style tag, that it ends with the closing element tag, and that the script appears once by default and not at all with false. A case with a nonce should confirm that the attribute is on the fragment's script too.

@@ -1,8 +1,9 @@
 /*
- * Builds one self-contained HTML page for the web report designer. The constructor reads the
- * options once and fills in defaults for an empty title and backend URL. Render then writes a
- * minimal head, an inline module script read from an embedded resource, and a single
- * ll-webreportdesigner element whose attributes carry the settings. Free-text option values are
+ * Builds the HTML for the web report designer, as a self-contained page or as a fragment for an
+ * existing page. The constructor reads the options once and fills in defaults for an empty title
+ * and backend URL. Render then writes a minimal head, an inline module script read from an
+ * embedded resource, and a single ll-webreportdesigner element whose attributes carry the
+ * settings. RenderFragment writes only the script and the element. Free-text option values are
  * HTML-encoded before they reach the markup.
  */
 using evrilix.Reporting.Web.WebReportDesigner;
@@ -53,6 +54,33 @@
             value.Append("</style>");
             value.Append("</head>");
             value.Append("<body>");
+            AppendScript(value);
+            AppendElement(value);
+            value.Append("</body>");
+            value.Append("</html>");
+            return value.ToString();
+        }
+
+        // Renders the designer without the surrounding document, for use inside an existing page.
+        // The title and the body style are left out; the host page provides its own and gives the
+        // designer its space. A page with several designers needs the script only once, so pass
+        // false for includeScript on all but the first.
+        public string RenderFragment(bool includeScript = true)
+        {
+            var value = new StringBuilder();
+            if (includeScript)
+            {
+                AppendScript(value);
+            }
+            AppendElement(value);
+            // HTML ignores the slash of "/>" on a custom element. Without an end tag, the content
+            // that follows in the host page would become part of the designer element.
+            value.Append("</ll-webreportdesigner>");
+            return value.ToString();
+        }
+
+        private void AppendScript(StringBuilder value)
+        {
             value.Append("<script type=\"module\"");
             // The nonce attribute is added only when one was supplied, so that a Content Security
             // Policy requiring nonces lets this inline script run.
@@ -63,6 +91,10 @@
             // The designer script is inlined rather than linked, so the page makes no separate
             // request for it.
             value.AppendFormat(">{0}</script>", EmbeddedResourceAsString("evrilix.Reporting.Web.Scripts.WebReportDesigner.WebReportDesigner.js"));
+        }
+
+        private void AppendElement(StringBuilder value)
+        {
             // Attribute values are single-quoted, and HtmlEncode also escapes apostrophes, so a
             // value cannot end its attribute early.
             value.Append($"<ll-webreportdesigner backendurl='{WebUtility.HtmlEncode(_backendUrl)}' ");
@@ -90,9 +122,6 @@
                 value.Append("showTutorial ");
             }
             value.Append("/>");
-            value.Append("</body>");
-            value.Append("</html>");
-            return value.ToString();
         }
     }
 }
